The progress dialog shows a value/max counter and a bar, but nothing tells the user how long the work has been running or roughly how long it still needs. For the long jobs it is used for, such as reprocessing whole tables, the user cannot tell whether to wait or cancel. The dialog should show the elapsed time in its caption and, once the main bar has moved, an estimate of the time left. The estimate should start over when the bar is reset or moves backwards. The time should freeze when the work finishes, and callers should be able to turn the display off.

Today the dialog reports progress only through the two bars and their labels. `SetMainPercent` and `SetMainPercentUp` move `pbar1` and write "value/max" into `lblinfo1`, and `SetDetailPercent` writes a whole percent into `lblinfo2`. Init sets the caption once with `parent.lblTitle.Text = parent.Text = Title;`, and nothing changes the caption after that. Nothing in the class records time at all. For a job driven by `SetMainPercent(prc, ...)` over many tables, the user sees the counter creep along with no sense of the rate.

The data for an estimate is already there. `pbar1.Value` and `pbar1.MaxValue` are kept up to date on the UI thread by `SetMainPercent` and `SetMainPercentUp`, so a clock plus those two numbers gives elapsed time and a linear guess at the rest. I base the estimate on the main bar only. `pbar2` is reset per sub-step by `SetBar2Max`, so its rate says nothing about the whole job.

The time goes in the form caption, not in `lblTitle`. `CheckSize` computes `TitleX` from `lblTitle.Left + lblTitle.Width + 10`, and with `MaxSizeByTitle` on, which is the constructor's default, that widens the form. A label whose text changed every second would make the dialog jump in width. The caption has no such coupling. `lblDesc` is no option either, because `PanHeader` is hidden unless `m_ShowPanTop` is true, and it defaults to false. To keep the title recoverable I store the title Init receives, and I rebuild the caption from that stored title plus a bracketed time part.

For the ticking I use a one-second `System.Windows.Forms.Timer`, fully qualified so it does not depend on which namespaces are imported. For measuring I use a `System.Diagnostics.Stopwatch`, also fully qualified. I deliberately avoid importing `System.Diagnostics`, because the log box field is called `Debug`, and I do not want a reader to wonder which `Debug` is meant. The WinForms timer raises Tick on the UI thread, so the handler can read the bars and set `Text` without any invoke. The constructor creates the timer before it calls Init. Init, inside its existing `InvokeEx` block, calls a new start routine right after the labels are cleared. That routine stores the title, restarts the stopwatch, clears the estimate base, starts the timer and writes the first caption, "경과 00:00" in brackets. Because Init is public and restarts both bars, restarting the clock there matches what Init already means.

I measure the rate from a moving base point, a pair of elapsed time and bar value, rather than from zero. Init sets it to (0, 0). `SetBar1Max` zeroes the bar and sets a new maximum, so it resets the base to the current elapsed time with value 0. In `SetMainPercent`, when `barcur` is accepted but lower than the current value, the caller has started a new pass, so the base becomes the current time and `barcur`. `SetMainPercentUp` does the same when `up` is negative. The estimate is elapsed-since-base times (max − value) divided by (value − base value). I compute it in double because multiplying tick counts by an int maximum can overflow a long.

Several edge cases need guarding. With no progress since the base, meaning value at or below the base value, or a maximum of 0, there is no estimate and the caption shows only the elapsed part. Under two seconds of measured time the first guess swings too wildly, so it is withheld. When value reaches max, the remaining time is zero. A result that is NaN, infinite or above 359999 seconds (99:59:59) is dropped rather than passed to `TimeSpan.FromSeconds`, which throws on huge values. The display format is m:ss-style "mm:ss" below an hour and "h:mm:ss" above it.

Finish needs care. It may be called from a worker thread, as with `DoClose` at the end of a loop, and stopping a WinForms timer from the wrong thread is unreliable. So Finish only stops the stopwatch, right after setting `FinishFlag`, and leaves the timer alone. The next tick runs on the UI thread, sees `FinishFlag`, stops the timer and writes a final caption with the frozen elapsed time and no estimate. With `Finish(false)` the user therefore sees the total run time next to the close button within a second. With `forceClose` the form is closing anyway.

In `ProgressDialog_FormClosing`, at the point where `isClosed` becomes true, I stop the clock and also detach and dispose the timer and null the field. That covers every path by which the dialog really closes. A cancelled close (`e.Cancel` true) keeps the clock running, which is right, since the work goes on. The tick handler also stops the timer if it ever runs after `isClosed`, and the start routine does not restart a timer once the dialog is closed or the timer is gone.

The `Shown` handler refreshes the caption before its `Refresh`, so the first paint already carries the time part. I also add a public `ShowTimeInfo` field, true by default. Setting it to false makes the next update write the plain title back. A read-only `ElapsedTime` property lets a caller log how long the job took. Neither changes existing calls. The constructor signature is untouched, so both the ten-argument call with the cancelable 400-pixel log and the nine-argument call without a log still compile and behave as before, apart from the caption.

The text follows the convention `Finish` already uses: Korean when `sydetro.iasm.Language` is empty, English otherwise. In Korean the time part reads "경과 mm:ss" plus " / 남은 시간 약 mm:ss". In English it reads "Elapsed mm:ss" plus " / about mm:ss left".

Take a loader created with title "Loading....." and maximum 3. Four seconds in, after `SetMainPercent(1, ...)`, the present code shows the caption "Loading....." and the counter "1/3". With the new code, and an empty language, the caption becomes "Loading..... [경과 00:04 / 남은 시간 약 00:08]", because 4 × (3 − 1) / 1 = 8. When it later reaches 3 of 3, the estimate shows 00:00.

For a backward move, take maximum 100, value 80 at 60 seconds, then `SetMainPercent(10, ...)`. The base becomes (60 s, 10). At 70 seconds with value 20, the estimate is 10 × (100 − 20) / (20 − 10) = 80 seconds. Without the reset it would be 70 × 80 / 20 = 280 seconds, a figure that mixes two different passes.

I also update the comments this makes incomplete: the header describing the form, the Init summary, which now also restarts the clock, and the `SetBar1Max` summary, which now restarts the estimate. `SetBar1Max` stays free of `InvokeEx`; it only writes two fields, just as it already writes the bar directly.

A test should pin down several things. Construction followed by an immediate caption check gives the title plus "[경과 00:00]". With a fake elapsed value the estimate formula gives the numbers above. A maximum of 0, or no progress since the base, gives no estimate part. `SetBar1Max` and a backward `SetMainPercent` move the base. After `Finish(false)` the first tick leaves the elapsed time frozen and the timer stopped. After a real close, Tick never fires again, and a refused close keeps the clock running.

@@ -5,7 +5,9 @@
  * sizes the form from the visible parts and calls the Resize handler to place the log box. Most
  * progress methods stop once isClosed is set, apply changes inside InvokeEx or BeginInvokeEx and
  * copy message text into the log. Finish sets FinishFlag, which the close button and FormClosing
- * read to choose between closing and cancelling.
+ * read to choose between closing and cancelling. While the work runs, a one-second timer appends
+ * the elapsed time and, from the rate of the main bar, an estimate of the time left to the
+ * caption; Finish freezes the clock and a real close releases the timer.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,39 @@
 		/// When true, the form widens so the title label's right edge plus 10 fits.
 		/// </summary>
 		public bool MaxSizeByTitle = false;
+		/// <summary>
+		/// When true, the caption shows the time since Init and, once pbar1 has moved, an estimate
+		/// of the time left. Setting it to false brings back the plain title at the next update.
+		/// </summary>
+		public bool ShowTimeInfo = true;
+		/// <summary>
+		/// Time since the last Init. It stops counting at Finish.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get { return elapsedWatch.Elapsed; }
+		}
+		/// <summary>
+		/// Title passed to Init, without the time part that is appended to the caption.
+		/// </summary>
+		string baseTitle = null;
+		System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Ticks on the UI thread. Created by the constructor, disposed when the form really closes.
+		/// </summary>
+		System.Windows.Forms.Timer elapsedTimer = null;
+		/// <summary>
+		/// Point from which the rate of pbar1 is measured: the elapsed time and the bar value at the
+		/// last Init, SetBar1Max or backward move of the bar.
+		/// </summary>
+		TimeSpan estimateBaseTime = TimeSpan.Zero;
+		double estimateBaseValue = 0;
+		/// <summary>
+		/// No estimate is shown before this many seconds of measured progress, nor one longer than
+		/// 99:59:59.
+		/// </summary>
+		const double MinEstimateSeconds = 2;
+		const double MaxEstimateSeconds = 359999;
 
 		public FrmProgressDialog(bool m_CanCancel, String Title, int Bar1Max, int Bar2Max = 0, int m_useDebugHeight = 0,bool m_ShowPanTop = false, System.Drawing.Image TopBG = null, System.Drawing.Image TopIcon = null, int m_DebugClearCount = 1000, bool m_MaxSizeByTitle = true)
 		{
@@ -78,6 +113,11 @@
 			
 			
 			MaxSizeByTitle = m_MaxSizeByTitle;
+
+			// The timer has to exist before Init, which starts it together with the clock.
+			elapsedTimer = new System.Windows.Forms.Timer();
+			elapsedTimer.Interval = 1000;
+			elapsedTimer.Tick += ElapsedTimer_Tick;
 			
 			Init(Title,Bar1Max,Bar2Max,true);
 		}
@@ -87,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Both bars restart at 0 with the new maxima, and the four text labels are cleared. Each
+		/// Both bars restart at 0 with the new maxima, the four text labels are cleared, and the
+		/// elapsed clock and the remaining-time estimate start over from the new title. Each
 		/// count label is then made just wide enough for two spaces plus "max/max" in its font and
 		/// is right-aligned at x = 461. Its bar is stretched to that label's left edge. For
 		/// example, Bar1Max 100 measures "  100/100". The second bar is resized only when its
@@ -112,6 +153,8 @@
 				parent.lblinfo1.Text = "";
 				parent.lblinfo2.Text = "";
 
+				parent.StartElapsedClock(Title);
+
 				
 				parent.CheckSize();
 
@@ -142,6 +185,130 @@
 
 		private void DownloadProgressDialog_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Restarts the clock and the estimate and starts the timer. Runs on the UI thread from Init.
+		/// </summary>
+		void StartElapsedClock(string title)
+		{
+			baseTitle = title;
+			elapsedWatch.Reset();
+			elapsedWatch.Start();
+			estimateBaseTime = TimeSpan.Zero;
+			estimateBaseValue = 0;
+			if (elapsedTimer != null && !isClosed) elapsedTimer.Start();
+			UpdateTimeCaption();
+		}
+
+		/// <summary>
+		/// Stops the clock and the timer. With releaseTimer the timer is also disposed and dropped,
+		/// so nothing can start it again. Must run on the UI thread.
+		/// </summary>
+		void StopElapsedClock(bool releaseTimer)
+		{
+			elapsedWatch.Stop();
+			if (elapsedTimer == null) return;
+			elapsedTimer.Stop();
+			if (releaseTimer)
+			{
+				elapsedTimer.Tick -= ElapsedTimer_Tick;
+				elapsedTimer.Dispose();
+				elapsedTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Measures the rate of pbar1 from the current point, e.g. after the bar was reset or moved
+		/// back, so the earlier pass does not distort the estimate.
+		/// </summary>
+		void ResetEstimate(double fromValue)
+		{
+			estimateBaseTime = elapsedWatch.Elapsed;
+			estimateBaseValue = fromValue;
+		}
+
+		void ElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			if (isClosed)
+			{
+				StopElapsedClock(false);
+				return;
+			}
+			// Finish only stops the stopwatch; the timer is stopped here on the UI thread, after
+			// one last update that shows the final elapsed time.
+			if (FinishFlag) StopElapsedClock(false);
+			UpdateTimeCaption();
+		}
+
+		void UpdateTimeCaption()
+		{
+			if (baseTitle == null) return;
+			string caption = baseTitle;
+			if (ShowTimeInfo)
+			{
+				caption = baseTitle + "  [" + BuildTimeInfo() + "]";
+			}
+			if (this.Text != caption) this.Text = caption;
+		}
+
+		/// <summary>
+		/// For example "경과 00:04 / 남은 시간 약 00:08", or "Elapsed 00:04 / about 00:08 left" when
+		/// iasm.Language is set. The estimate part is left out after Finish or when there is none.
+		/// </summary>
+		string BuildTimeInfo()
+		{
+			bool korean = sydetro.iasm.Language == "";
+			TimeSpan elapsed = elapsedWatch.Elapsed;
+			string info = (korean ? "경과 " : "Elapsed ") + FormatSpan(elapsed);
+			if (FinishFlag) return info;
+
+			TimeSpan remaining;
+			if (TryEstimateRemaining(elapsed, out remaining))
+			{
+				if (korean)
+				{
+					info += " / 남은 시간 약 " + FormatSpan(remaining);
+				}
+				else
+				{
+					info += " / about " + FormatSpan(remaining) + " left";
+				}
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Linear estimate from the progress of pbar1 since the base point: with 4 seconds for 1 of
+		/// 3 it gives 4 * (3 - 1) / 1 = 8 seconds. A full bar gives zero.
+		/// </summary>
+		bool TryEstimateRemaining(TimeSpan elapsed, out TimeSpan remaining)
+		{
+			remaining = TimeSpan.Zero;
+			double value = pbar1.Value;
+			double max = pbar1.MaxValue;
+			if (max <= 0) return false;
+			if (value >= max) return true;
+
+			double done = value - estimateBaseValue;
+			if (done <= 0) return false;
+
+			double seconds = (elapsed - estimateBaseTime).TotalSeconds;
+			if (seconds < MinEstimateSeconds) return false;
+
+			double left = seconds * (max - value) / done;
+			if (double.IsNaN(left) || double.IsInfinity(left) || left < 0 || left > MaxEstimateSeconds) return false;
+
+			remaining = TimeSpan.FromSeconds(left);
+			return true;
+		}
+
+		static string FormatSpan(TimeSpan span)
+		{
+			int hours = (int)span.TotalHours;
+			string minSec = span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+			if (hours > 0) return hours.ToString() + ":" + minSec;
+			return minSec;
 		}
 
 		void FrmProgressDialog_Resize(object sender, EventArgs e)
@@ -221,13 +388,14 @@
 
 
 		/// <summary>
-		/// Resets the bar to 0 before changing its maximum, then resizes. The method makes no
-		/// InvokeEx call of its own.
+		/// Resets the bar to 0 before changing its maximum, restarts the remaining-time estimate
+		/// from that point, then resizes. The method makes no InvokeEx call of its own.
 		/// </summary>
 		public void SetBar1Max(int NewBar1Max)
 		{
 			pbar1.Value = 0;
 			pbar1.MaxValue = NewBar1Max;
+			ResetEstimate(0);
 
 			CheckSize();
 		}
@@ -273,6 +441,8 @@
 				// reaches 100; at 100/100 it stays.
 				if (thisForm.pbar1.Value + up <= thisForm.pbar1.MaxValue)
 				{
+					// A negative step starts a new pass, so the estimate is measured from here.
+					if (up < 0) thisForm.ResetEstimate(thisForm.pbar1.Value + up);
 					thisForm.pbar1.Value =  thisForm.pbar1.Value + up;
 					thisForm.pbar1.Refresh();
 				}
@@ -308,6 +478,8 @@
 					// value the bar keeps.
 					if (barcur <= thisForm.pbar1.MaxValue)
                     {
+                        // Moving back starts a new pass, so the estimate is measured from here.
+                        if (barcur < thisForm.pbar1.Value) thisForm.ResetEstimate(barcur);
                         thisForm.pbar1.Value = barcur;
                         thisForm.pbar1.Refresh();
 					}
@@ -417,6 +589,9 @@
 			// the delete image and a close caption chosen by iasm.Language. With forceClose false,
 			// the user closes the form with that button.
 			this.FinishFlag = true;
+			// Only the clock stops here, since Finish may run on a worker thread; the next timer
+			// tick drops the estimate from the caption and stops the timer on the UI thread.
+			elapsedWatch.Stop();
 			if (isClosed) return;
 
 			btnClose.ButtonImage = Properties.Resources.btn_delete;
@@ -456,6 +631,7 @@
 			}
 			if (e.Cancel==false) {
 				isClosed = true;
+				StopElapsedClock(true);
 			}
 		}
 
@@ -466,6 +642,7 @@
 
 		private void FrmProgressDialog_Shown(object sender, EventArgs e)
 		{
+			UpdateTimeCaption();
 			this.Refresh();
 		}
 	}
